The reports screen records on the case where a PDF was saved, but never uses that path again. Someone returning to an assessment cannot tell whether a report exists, cannot reopen it, and the folder button always leads to the default folder even when the file went elsewhere.

For the selected assessment, show on the workflow line when its last recorded PDF was written, or that the file is missing. Let users open or locate it from there, have the folder button reveal it, and start the save dialog in its folder. A PDF that merely fails to open must not be reported as not generated.

The gap is in how this view treats `ReportPath`. After generating a PDF, `GenerateClick` sets `workflow.ReportPath = dialog.FileName` and passes the case to `repository.SaveCase`. That is the only use of the path in this flow. The workflow line is built from the case number, status, revision and signature, and says nothing about a report, so the recorded path does not help the person who has to find the document again.

The folder button has the matching weakness. `OpenFolderClick` creates `reportsFolder` if necessary and opens it, whatever is selected. The save dialog lets the user choose any directory, so a report saved to a client folder is simply not where the button leads. The dialog itself also starts at `reportsFolder` each time, so reissuing a report for the same object means navigating back to that client folder by hand.

Take a case numbered 17 whose `ReportPath` is `D:\Clients\17.pdf`, with the file present and last written on 5 March 2025 at 14:30. Today the workflow line ends with the signature phrase, the folder button opens `reportsFolder`, and the dialog starts in `reportsFolder`. With the new lines the same text continues with " · последний отчёт 05.03.2025 14:30", the button opens Explorer with `17.pdf` selected, and the dialog starts in `D:\Clients`.

Now suppose that file has been moved but `D:\Clients` is still there. The present screen gives no sign of it. The new line ends with " · файл последнего отчёта не найден", the tooltip still gives the recorded path so the user knows where it used to be, no menu is offered, and the folder button falls back to `reportsFolder`. The dialog still starts in `D:\Clients`, because the directory is what matters there, not the old file.

I want the existing case record to be the source rather than a scan of `reportsFolder` for matching names. The suggested file name includes the assessment number, but the user can change it, and the file can sit outside that folder altogether. The recorded path is the exact answer. It also means nothing new is stored: `ReportPath` keeps its meaning and `SaveCase` is called just as before.

The consequence is that an assessment without a case gets no last report. In that situation the current code writes the PDF but stores nothing, since the save sits inside the `workflow is not null` check. I could remember such paths in memory for the session, but the information would vanish on restart and the screen would behave inconsistently. Leaving the line as "Карточка рабочего процесса ещё не создана." is honest about what is known.

For the controls, I attach a context menu and tooltip to `WorkflowText` from code. A dedicated button would be easier to spot, but it belongs in the markup, and this can live entirely in the code-behind. An inline hyperlink is the other candidate, but it needs the element to be a `TextBlock`; it probably is, yet `ContextMenu` and `ToolTip` work on any framework element. The tooltip mentions the right click, which makes up for some of the lost visibility.

State needs care because selection changes constantly. `lastReportPath` holds only a path whose file existed when the assessment was shown, and `ShowLastReport` assigns the field, tooltip and menu on every call, so a report from the previous selection cannot linger. `ClearMetrics` calls it with null after blanking the line. When there is no stored result, `AssessmentChanged` fills the workflow line after the metrics are cleared, and the report is then added to it as usual.

Files can disappear between selection and click. `OpenFolderClick` therefore checks `File.Exists` again and falls back to the default folder, and the menu's locate entry uses that same handler instead of a second implementation. Opening a vanished file makes `Process.Start` throw, and `OpenReport` turns that into a dialog titled "Отчёт не открыт". The existence check runs on the interface thread, so a path on an unreachable network share could delay a selection; I accept that for a single lookup per selection.

`RecordedReport` accepts only paths with a `.pdf` extension, compared without regard to case. The dialog offers only that type and defaults to it, so this matches what the view normally produces, and anything else in the field is treated as no report. A null case or null path passes through `Path.GetExtension` as null, fails the comparison and yields null, so no separate branch is needed.

The tail of `GenerateClick` needs to change too. It currently starts the PDF viewer first and calls `AssessmentChanged` afterwards, all inside a try block whose catch says "Отчёт не сформирован". On a machine with no application associated with PDFs, the file is written and recorded, the success dialog appears, and then the user is told the report was not generated. The refresh is skipped as well, so the new report would not show up on the line.

I put the refresh before opening and send the opening through `OpenReport`, which handles its own failure. The outer catch still covers generation and saving the case, and it can still fire after the PDF exists if `SaveCase` fails, so the comment there is corrected to say exactly that.

I considered marking a report as outdated when the stored calculation is newer than the file. That would compare `CreatedAt` with a file time, and whether `CreatedAt` is local or UTC would have to be checked first; a wrong answer would be worse than none. Showing the report time in the same "dd.MM.yyyy HH:mm" format lets the user judge. It is the file's last write time, so copying or editing the PDF can alter it. Outside this view, the main window constructs it with four arguments and calls `Refresh`, and neither of those changes.

Tests should pin down the path rules: no case, an empty path, a `.PDF` extension in capitals, and a different extension. On the view itself, I would check a present file, a missing file in an existing folder, and a missing folder, looking at the line, the menu and the dialog's starting directory. Two more checks matter: switching from an assessment with a report to one without must leave no menu, tooltip or stale target for the folder button, and a failed open must leave the refreshed line in place without the "Отчёт не сформирован" dialog.

@@ -3,7 +3,9 @@
  * workflow case, and writes a PDF report for it. Refresh fills the combo box on each Loaded event.
  * Selecting an item runs AssessmentChanged, which reads the result and case from the shared
  * repository into the metric fields. GenerateClick re-reads the same data, writes the PDF to a
- * chosen file, records the path on the case and refreshes the metrics.
+ * chosen file, records the path on the case and refreshes the metrics. The recorded path is shown
+ * on the workflow line as the last report, which can be opened from that line's context menu and
+ * is revealed by the folder button.
  */
 using Braverio.Core;
 using Braverio.Database;
@@ -26,6 +28,9 @@
         private readonly string userId;
         private readonly string userName;
         private readonly bool includeAll;
+        // Last recorded report of the selected assessment; null when there is none or when its
+        // file was missing at the time the assessment was shown.
+        private string? lastReportPath;
 
         public ReportsView(string currentUserId, string currentUserName, bool canViewAll, Braverio.Database.AssessmentRepository sharedRepository)
         {
@@ -93,6 +98,7 @@
             // This runs after ClearMetrics, so the workflow line is filled even when no result
             // exists.
             WorkflowText.Text = workflow is null ? "Карточка рабочего процесса ещё не создана." : "Заявка " + workflow.Number + " · " + WorkflowLabels.Russian(workflow.Status) + " · редакция " + workflow.RevisionNumber + (workflow.IsSigned ? " · подписано электронной подписью" : " · подпись отсутствует");
+            ShowLastReport(workflow);
         }
 
         private void GenerateClick(object sender, RoutedEventArgs e)
@@ -105,13 +111,14 @@
             if (assessment is null) return;
             ValuationResultSnapshot? latest = repository.GetLatestValuationResult(item.Id);
             ValuationCase? workflow = repository.GetCaseByAssessment(item.Id);
-            // Created before the dialog so InitialDirectory points at an existing folder.
+            // Created before the dialog so InitialDirectory points at an existing folder even when
+            // the folder of the last report is unknown or gone.
             Directory.CreateDirectory(reportsFolder);
             SaveFileDialog dialog = new SaveFileDialog
             {
                 Title = "Сохранить отчёт Компас оценка",
                 Filter = "PDF-документ (*.pdf)|*.pdf",
-                InitialDirectory = reportsFolder,
+                InitialDirectory = InitialFolder(workflow),
                 FileName = Safe((assessment.Number ?? "Оценка") + "_отчёт_" + DateTime.Now.ToString("yyyyMMdd-HHmm") + ".pdf"),
                 AddExtension = true,
                 DefaultExt = ".pdf"
@@ -121,8 +128,9 @@
             if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
             try
             {
-                // An exception from generating, saving the case or opening the file lands in the
-                // catch below, so an error dialog can appear even after the PDF was written.
+                // An exception from generating or saving the case lands in the catch below, so an
+                // error dialog can appear even after the PDF was written. A failure to open the
+                // file is reported separately by OpenReport.
                 new AssessmentPdfReportService().Generate(assessment, latest, workflow, userName, dialog.FileName);
                 if (workflow is not null)
                 {
@@ -132,8 +140,9 @@
                     repository.SaveCase(workflow, userId, userName, "Сформирован стандартизированный отчёт", Path.GetFileName(dialog.FileName));
                 }
                 AppDialogWindow.ShowMessage(Window.GetWindow(this), "Отчёт сформирован", "PDF сохранён:\n" + dialog.FileName, AppDialogKind.Success);
-                Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                // Refreshed before opening, so the new report is shown even if no viewer starts.
                 AssessmentChanged(this, null!);
+                OpenReport(dialog.FileName);
             }
             catch (Exception ex)
             {
@@ -143,6 +152,13 @@
 
         private void OpenFolderClick(object sender, RoutedEventArgs e)
         {
+            // The last report may have been saved outside the default folder, so Explorer opens
+            // with that file selected; without one, or once it is gone, the default folder opens.
+            if (File.Exists(lastReportPath))
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + lastReportPath + "\"") { UseShellExecute = true });
+                return;
+            }
             Directory.CreateDirectory(reportsFolder);
             Process.Start(new ProcessStartInfo(reportsFolder) { UseShellExecute = true });
         }
@@ -152,6 +168,73 @@
             ValueText.Text = RangeText.Text = ConfidenceText.Text = "—";
             ComparableText.Text = "0";
             WorkflowText.Text = "";
+            ShowLastReport(null);
+        }
+
+        /// <summary>
+        /// Appends the state of the last recorded report to the workflow line and offers the
+        /// context menu while its file exists. Every call replaces the path, tooltip and menu, so
+        /// nothing is left over from the previous selection.
+        /// </summary>
+        private void ShowLastReport(ValuationCase? workflow)
+        {
+            string? recorded = RecordedReport(workflow);
+            bool exists = File.Exists(recorded);
+            lastReportPath = exists ? recorded : null;
+            WorkflowText.ToolTip = exists ? recorded + "\nПравый щелчок — открыть отчёт или показать его в папке" : recorded;
+            WorkflowText.ContextMenu = lastReportPath is null ? null : CreateReportMenu(lastReportPath);
+            if (recorded is null) return;
+            WorkflowText.Text += exists
+                ? " · последний отчёт " + File.GetLastWriteTime(recorded).ToString("dd.MM.yyyy HH:mm")
+                : " · файл последнего отчёта не найден";
+        }
+
+        private ContextMenu CreateReportMenu(string path)
+        {
+            MenuItem open = new MenuItem { Header = "Открыть последний отчёт" };
+            open.Click += (_, _) => OpenReport(path);
+            MenuItem locate = new MenuItem { Header = "Показать в папке" };
+            locate.Click += OpenFolderClick;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(open);
+            menu.Items.Add(locate);
+            return menu;
+        }
+
+        /// <summary>
+        /// Opens a report in the associated application. A failure gets its own dialog, because
+        /// the report itself has already been generated by then.
+        /// </summary>
+        private void OpenReport(string path)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                AppDialogWindow.ShowMessage(Window.GetWindow(this), "Отчёт не открыт", ex.Message, AppDialogKind.Error);
+            }
+        }
+
+        /// <summary>
+        /// The folder of the last recorded report while it exists, even if the file itself is
+        /// gone; otherwise the default reports folder.
+        /// </summary>
+        private string InitialFolder(ValuationCase? workflow)
+        {
+            string? folder = Path.GetDirectoryName(RecordedReport(workflow));
+            return Directory.Exists(folder) ? folder : reportsFolder;
+        }
+
+        /// <summary>
+        /// The report path recorded on the case, or null when there is no case, no path, or the
+        /// path does not name a PDF.
+        /// </summary>
+        private static string? RecordedReport(ValuationCase? workflow)
+        {
+            string? path = workflow?.ReportPath;
+            return string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase) ? path : null;
         }
 
         /// <summary>
